Dragging to orbit the overall view feels abrupt. The view follows the finger while it is held, then stops dead the moment it lifts, however fast it was moving, so a quick flick turns no further than the finger travelled.

I want an optional glide, set per component in the inspector, in which the view keeps turning after a moving drag is let go and eases to rest. Holding still before letting go should not start one. A new press, the tip ball moving or the camera leaving its overall state must end it. Left unset, everything behaves as today.

The drag in Update is purely positional. On a press it stores the touch position and the current euler angles, and while the status is OverAllRotating it sets the yaw to the saved angle plus the horizontal offset times m_RotateSpeed. On release the status goes straight back to None. Nothing in that path knows how fast the view was turning, so there is nothing that could carry on once the finger is gone.

Concretely, take the default m_RotateSpeed of 0.1 and a finger moving 10 pixels per frame at 60 frames per second. That turns the view 1 degree per frame, or 60 degrees per second. If the yaw is 40 when the finger lifts, the present lines leave it at 40 from that frame on. The speed drops from 60 to zero between two frames, and that is the hard stop a player feels.

What is needed is an estimate of turning speed during the drag and one more state that spends that speed after release. I add Gliding to the Status enum because the states are already mutually exclusive and Update already dispatches on them. A separate boolean beside m_Status would allow combinations such as gliding while following the tip ball, and each callback would then have to know to clear it.

For the speed I don't want the difference of the last two frames alone, since a single slow or uneven frame at release would decide the whole glide. Instead TrackDragVelocity blends each frame's speed into a running value with a weight of the frame time over a 0.05 second window. At 60 frames per second the weight is one third, so six steady frames bring the estimate to about 91 percent of the true speed, which is quick enough for a flick.

The same blending handles the hold-still case without a special timer. From 60 degrees per second, every motionless frame leaves two thirds of the estimate, so after seven of them it is about 3.5. That is under the default minimum of 5 degrees per second, and the release then goes to None just as it does now. Someone who places the view carefully and pauses before lifting keeps exactly the angle they chose.

For the glide itself I considered multiplying a velocity by a damping factor each frame and adding it to the yaw. The comment in the drag branch argues against accumulating, and the argument holds here too: the final angle would depend on the frame rate. I use the closed form for a speed that falls linearly to zero, so the yaw is a function of elapsed time measured from the angles saved at release. The total turn is half the release speed times the duration, whatever the frame rate.

With a duration of 0.5 seconds the example ends differently. The estimate is close to 60 after a steady drag, so the glide covers 60 times 0.5 over 2, which is 15 degrees, and the view comes to rest at a yaw of 55 instead of 40. Halfway through, at 0.25 seconds, it has covered 11.25 degrees and stands at 51.25. Most of the movement comes early, which is what makes it read as easing out.

The option has to be off by default. One place in the program creates the camera rig in code by listing ModuleCameraRotate among the new object's components, so that instance takes whatever the field initialisers say. With m_GlideDuration at zero, the release branch always ends in None, Gliding is never entered, and the drag yaw is computed from the same offset and speed as before. The two speed limits only matter once a duration is set.

Catching a glide with a new press needs a change to the press condition, which accepts only None today. Without it a touch during the glide would be ignored until the glide ran out, if the press is only reported once. I let Gliding through as well; the existing code then saves the current euler angles, so the new drag picks up from where the view has got to. The tracked speed and yaw are reset there too, so a tap that stops a glide does not restart it with old speed.

The other ways out are the tip ball and the camera state. BeginTipBall overwrites m_Status with TipBallMoving, which already ends a glide without any help. Leaving the overall state is different: Update simply skips its body, so an unfinished glide would sit frozen and resume when the camera came back, long after the flick. An else branch calls StopGlide to prevent that, and it also clears the tracked speed so an interrupted drag does not carry it over.

The focus coroutine needs the same call. The start and enter-animation callbacks tween the view toward the ball, and a glide writing the yaw every frame would compete with that tween. I stop the glide after the wait for the end of the frame, so a release handled in that same frame is covered too. A drag begun while the tween is running can already compete with it, and I leave that alone because it is a separate question from the glide.

I measure with unscaled time. The drag follows the touch position and does not depend on the time scale, so the motion that continues it should not either; with scaled time a paused game would give a zero frame time and no usable speed. TrackDragVelocity still skips a frame whose time is zero and keeps the previous yaw, so that movement is counted in the following frame. A cap of 360 degrees per second keeps one very short frame or a jump in touch position from spinning the view wildly.

The glide goes through SetEuler rather than writing the transform directly, because each direct rotation also copies the main camera's pose to the overall transform. Skipping that would leave the recorded pose at the release angle while the view rests somewhere else. I also copy the duration when the glide starts, so adjusting the inspector value midway cannot make the view jump or divide by zero. The header comment speaks of a three-state field and only two kinds of turning, so it has to be brought up to date.

Tests should pin the default first: with a zero duration, a fast release leaves the yaw unchanged on later frames. With a duration of 0.5 and a steady 60 degrees per second, the view should rest about 15 degrees further on, at both 30 and 60 frames per second. Other cases worth holding are a pause before release giving no glide, a leftward flick gliding left, a press catching the view in place, and a glide interrupted by leaving the overall state not resuming on return.

@@ -1,7 +1,8 @@
 /*
  * Turns this object about the Y axis so the view orbits a center while the camera is in its
- * overall state, either following a horizontal drag or turning to face the tip ball while it
- * moves. Static callbacks from the controller and camera animation switch a three-state field that
+ * overall state, either following a horizontal drag, optionally gliding on after the drag is let
+ * go, or turning to face the tip ball while it moves. User input and static callbacks from the
+ * controller and camera animation switch a four-state field that
  * Update reads each frame, and the start and enter-animation callbacks tween the view once toward
  * the ball. Each direct rotation also copies the main camera's pose onto the object found by name
  * in Awake, so that object must exist in the scene.
@@ -17,10 +18,35 @@
     {
         None,
         OverAllRotating,
-        TipBallMoving
-    }
+        TipBallMoving,
+        Gliding
+    }
+
+    // Seconds of recent dragging that the release speed is mostly drawn from.
+    private const float DragVelocityWindow = 0.05f;
 
     public float m_RotateSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds the view keeps turning after a moving drag is let go. Zero stops it on release.
+    /// </summary>
+    public float m_GlideDuration = 0f;
+
+    /// <summary>
+    /// Release speeds below this, in degrees per second, do not start a glide.
+    /// </summary>
+    public float m_MinGlideSpeed = 5f;
+
+    /// <summary>
+    /// Fastest speed a glide may start with, in degrees per second.
+    /// </summary>
+    public float m_MaxGlideSpeed = 360f;
+
+    private float m_LastDragYaw;
+    private float m_DragVelocity;
+    private float m_GlideVelocity;
+    private float m_GlideLength;
+    private float m_GlideElapsed;
     private Status m_Status;
     private Vector2 m_LastPosition;
     private Vector3 m_LastEuler;
@@ -77,6 +103,9 @@
 
     private IEnumerator FocusTipBallNextFrame() {
         yield return new WaitForEndOfFrame ();
+
+        // A glide still running would set the yaw every frame and compete with the tween below.
+        StopGlide ();
 
         var dir = new Vector2 (TipBall.transform.position.x - m_Center.transform.position.x,
                                                               TipBall.transform.position.z - m_Center.transform.position.z);
@@ -100,18 +129,21 @@
         {
             if (InputUtils.OnPressed())
             {
-                if (m_Status == Status.None)
+                // A press during a glide catches the view where it is and starts a new drag.
+                if (m_Status == Status.None || m_Status == Status.Gliding)
                 {
                     m_Status = Status.OverAllRotating;
                     m_LastPosition = InputUtils.GetTouchPosition();
                     m_LastEuler = transform.eulerAngles;
+                    m_LastDragYaw = 0f;
+                    m_DragVelocity = 0f;
                 }
             }
             if (InputUtils.OnReleased())
             {
                 if (m_Status == Status.OverAllRotating)
                 {
-                    m_Status = Status.None;
+                    EndDrag();
                 }
             }
 
@@ -121,13 +153,25 @@
                 // accumulated, so a 200-pixel drag at speed 0.1 always gives 20 degrees past the
                 // starting yaw.
                 float offset = (InputUtils.GetTouchPosition() - m_LastPosition).x;
-                SetEuler(m_LastEuler + new Vector3(0, offset * m_RotateSpeed, 0));
+                float yaw = offset * m_RotateSpeed;
+                SetEuler(m_LastEuler + new Vector3(0, yaw, 0));
+                TrackDragVelocity(yaw);
             }
 
             if (m_Status == Status.TipBallMoving)
             {
                 FocusTipBall();
             }
+
+            if (m_Status == Status.Gliding)
+            {
+                Glide();
+            }
+        }
+        else
+        {
+            // Otherwise an unfinished glide would resume when the camera returns to this state.
+            StopGlide();
         }
 	}
 
@@ -156,6 +200,61 @@
         CameraOverAllTransform.transform.eulerAngles = Camera.main.transform.eulerAngles;
     }
 
+    /// <summary>
+    /// Keeps a running estimate of how fast the drag turns the view. Recent frames weigh most, so
+    /// holding still before letting go fades it out.
+    /// </summary>
+    private void TrackDragVelocity(float yaw)
+    {
+        // Unscaled, because the drag follows the touch whatever the time scale is.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            float frameVelocity = (yaw - m_LastDragYaw) / deltaTime;
+            m_DragVelocity = Mathf.Lerp(m_DragVelocity, frameVelocity, deltaTime / DragVelocityWindow);
+            m_LastDragYaw = yaw;
+        }
+    }
+
+    private void EndDrag()
+    {
+        if (m_GlideDuration <= 0f || Mathf.Abs(m_DragVelocity) < m_MinGlideSpeed)
+        {
+            m_Status = Status.None;
+            return;
+        }
+
+        m_Status = Status.Gliding;
+        m_LastEuler = transform.eulerAngles;
+        m_GlideVelocity = Mathf.Clamp(m_DragVelocity, -m_MaxGlideSpeed, m_MaxGlideSpeed);
+        m_GlideLength = m_GlideDuration;
+        m_GlideElapsed = 0f;
+    }
+
+    private void Glide()
+    {
+        m_GlideElapsed = Mathf.Min(m_GlideElapsed + Time.unscaledDeltaTime, m_GlideLength);
+
+        // The speed falls evenly to zero. The yaw is worked out from the release angles rather than
+        // accumulated, so 60 degrees per second over 0.5 seconds gives 15 degrees at any frame rate.
+        float yaw = m_GlideVelocity * (m_GlideElapsed - m_GlideElapsed * m_GlideElapsed / (2f * m_GlideLength));
+        SetEuler(m_LastEuler + new Vector3(0, yaw, 0));
+
+        if (m_GlideElapsed >= m_GlideLength)
+        {
+            m_Status = Status.None;
+        }
+    }
+
+    private void StopGlide()
+    {
+        m_DragVelocity = 0f;
+        if (m_Status == Status.Gliding)
+        {
+            m_Status = Status.None;
+        }
+    }
+
     private void BeginTipBall()
     {
         m_Status = Status.TipBallMoving;
